When a SubstAdd action is set to map to the next available drive, its settings page still lets the user type into the drive box, although that choice leaves no drive to name. The box should accept input only while the specified drive is chosen. It should follow the choice both when an action is loaded and when the user switches, and keep any text already there.

The page offers two exclusive options, a given drive or the next available one, and a drive box that only makes sense for the first. Today nothing links them. Loading an action checks one of the two radio boxes and then fills `driveValue` and `pathValue` in the same way for either choice. Switching later has no effect on the drive box, because no change handler is attached where `mapToNextAvailableDriveValue` is set up. A user can therefore type a drive letter, save, and probably wonder why the action picks another one.

The state I need is already held by one control. Both boxes share a radio group, and checking one clears the other, so `mapToNextAvailableDriveValue.Checked` alone says whether the drive box matters. I set `driveValue.Enabled` to its negation in one small method and call that from the box's `CheckedChanged` event. Listening to `useSpecifiedDriveValue` as well would only repeat the same work. Hiding the box would also stop the typing, but the page would gain and lose a box as the user switches and any remembered drive would vanish from sight. Clearing the text is worse, since trying the other option for a moment would lose what was entered.

Loading needs a little care. The event fires only when the check state changes, so I also call the method directly once the radio choice has been applied. That way a loaded page is right without relying on whether an event was raised, for example when two actions with the same choice are loaded one after the other. Before any action is loaded, neither box has been checked by this code and the drive box keeps its normal enabled state, which agrees with the rule.

Take an action with `mapToNextAvailableDriveValue` true and `driveValue` "X:". At present the page shows "X:" in a box that still accepts typing. With the change it shows the same "X:", but the box is disabled. If the user then picks the specified drive, the box becomes editable with "X:" still in it. An action with the flag false and "Y:" loads with an editable box, as it does now, and switching to the next available drive disables it without touching "Y:".

A disabled editor still holds its `Text`, so saving should store the same drive as before; I still want to check that against the saving side. The path box applies to both choices and stays as it is. A test should load one action of each kind and check `driveValue.Enabled`, then load them in turn on the same control to catch a stale state. It should also toggle the radio boxes after loading and confirm that the drive text survives a round trip.

@@ -1,6 +1,7 @@
 /*
  * Edits a SubstAdd action: two radio-style options choose between a given drive and the next
- * available one, and two path editors hold the drive and target path. UpdateUIFromSettings loads
+ * available one, and two path editors hold the drive and target path. The drive editor is enabled
+ * only while the given drive is chosen; its text is kept either way. UpdateUIFromSettings loads
  * the action into the controls, and UpdateSettingsFromUI writes them back; both need
  * ActionSettings to hold a SubstAdd.
  */
@@ -48,6 +49,7 @@
             this.mapToNextAvailableDriveValue.Size = new System.Drawing.Size(215, 19);
             this.mapToNextAvailableDriveValue.TabIndex = 2;
             this.mapToNextAvailableDriveValue.TabStop = false;
+            this.mapToNextAvailableDriveValue.CheckedChanged += new System.EventHandler(this.mapToNextAvailableDriveValue_CheckedChanged);
             // 
             // useSpecifiedDriveValue
             // 
@@ -154,8 +156,26 @@
             if (action.mapToNextAvailableDriveValue) mapToNextAvailableDriveValue.Checked = true;
             else useSpecifiedDriveValue.Checked = true;
 
+            // CheckedChanged is raised only when the state differs from the previously loaded
+            // action, so bring the drive editor in line here as well.
+            UpdateDriveValueEnabled();
+
             driveValue.Text = action.driveValue;
             pathValue.Text = action.pathValue;
+        }
+
+        private void mapToNextAvailableDriveValue_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The other box needs no handler: both share a radio group, so choosing it unchecks
+            // this one and ends up here too.
+            UpdateDriveValueEnabled();
+        }
+
+        private void UpdateDriveValueEnabled()
+        {
+            // A drive can only be given when the next available one is not asked for. The text
+            // stays in place, so switching back and forth does not lose it.
+            driveValue.Enabled = !mapToNextAvailableDriveValue.Checked;
         }
 
         public SubstAddSettingsControl()
